Starting and committing a transaction on the user's items does nothing today. Changes to item counts are announced to listeners at once, and item 3 amounts go straight to the achievements' currency counter. A rollback reloads the items, but whatever was already announced or counted stays out there. Make transactions all-or-nothing for the outside world. Until the commit, no item notification, sync-complete notification or currency amount should leave the class. After a rollback none of them should ever do so. Outside a transaction, and for when records are written, nothing should change.

The item store has three transaction methods, and only one of them does anything. StartTransaction and CommitTransaction have empty bodies, and RollbackTransaction calls Load. So the class has no idea whether it is inside a transaction, and every Give and Spend behaves the same either way. That is fine for the counts, because a reload brings them back from storage. It is not fine for anything that has already left the class by the time the rollback comes.

Two things leave it on each change. Give and Spend check for item 3 and, if UserData.Achievements is set, call ChangeCurrency on it immediately. They then call OnItemChange, which writes the record and ends with base.OnItemChange, which is most likely where listeners are told. A third report comes from OnSyncComplete, which ends with a plain OnChange. Neither the currency amount nor the two notifications can be recalled by Load.

Take item 3 at a count of 10, with a transaction open. Give with a pCount of 5 makes the count 15, calls ChangeCurrency(5) and announces the item at 15. If the transaction then rolls back, the reload should bring the count back to 10, provided the storage itself has been rolled back by then. The currency counter has still been told about 5 that nobody received, and listeners have been shown 15. Nothing in RollbackTransaction corrects either of them.

The successful case is also untidy. A purchase spends the price and then gives the product, so listeners hear about the spent price while the goods are still missing. If one transaction spends 4 of item 3 from a count of 10 and then gives 2 back, they hear 6 and then 8, and the 6 was never a settled value.

What I want is for reports to wait until the outcome is known. StartTransaction sets mInTransaction. While that is set, currency amounts go into mHeldCurrency, changed items go into mHeldItems, and the notification at the end of OnSyncComplete becomes the mHeldChange flag. CommitTransaction sends all of it out, and RollbackTransaction throws it away before reloading. With the first example, a rollback now means ChangeCurrency is never called and no listener ever hears 15. With the second, the commit calls ChangeCurrency(-4) and ChangeCurrency(2), then announces item 3 once, at 8.

The other route is to let everything out as now and compensate on rollback, with an opposite ChangeCurrency and a fresh notification. I don't like that. A counter fed 5 and then -5 isn't necessarily back where it was, since achievements may well treat earning and spending differently or unlock something on the way up. Something never sent needs no compensation.

For the same reason I keep the currency amounts as a list and don't add them up. A net -2 is not obviously the same to the achievements as -4 followed by 2, and I have no grounds for assuming it is. Replaying the amounts one by one, in order, gives the counter the same sequence of calls it gets today, only later. Items are different. A listener reads the current count from the item, so one announcement per item with its final value is enough, in the order the items first changed.

I considered holding back the record writes as well and flushing them at commit. That would save some writes, but it ties this class to the order in which the surrounding code commits the storage connection and the items. If the connection commits first, the item writes would land outside the storage transaction, which is worse than what we have. So records keep being written as each change happens, and only the announcement at the end of OnItemChange moves. The early return there comes after the write.

The commit needs care about re-entry. A listener, or an achievement reacting to currency, could well call Give again or even start another transaction while the commit is still reporting. If the loops ran over the live lists, such a call could modify a list during enumeration and throw. So CommitTransaction takes the lists into locals, calls EndTransaction, which clears the flag and installs fresh lists, and only then reports. Anything that happens during the reporting is treated as an ordinary change outside a transaction and goes out directly.

RollbackTransaction has the matching order: EndTransaction first, then Load. If Load throws, nothing stale is left for a later commit, and anything Load itself raises goes out directly, just as it does at present. A rollback without a start still simply reloads, and a commit without a start still does nothing.

I use a flag here and not a nesting counter. A counter looks more thorough, but a single start that is never closed would leave it above zero, and listeners would go silent for the rest of the session. With the flag, the next commit lets everything out. The price is that an inner commit ends the holding for an enclosing transaction too, so what had been held goes out then, and later changes are announced straight away. That is no worse than today, when all of them are. StartTransaction also leaves already held reports alone, because dropping them would lose real changes.

The check for item 3 and for existing achievements sits in both Give and Spend, so I move it into one private ChangeCurrency method that also decides whether to hold. The check is still made when the change happens, so an amount arriving before the achievements exist is ignored as it is now and doesn't turn up at commit. Spend still passes the negated pCount, and both methods still report currency before they call OnItemChange.

Some things about the callers remain to be checked. Code that runs inside a transaction and expects the currency counter or a listener to have reacted already would now see the old state until the commit. It also matters whether the items are committed before or after the storage connection, because the counter's own saving now happens inside the items' commit. If a listener throws there, the exception comes out of CommitTransaction and no longer out of Give or Spend, and the remaining reports are lost, although the records are already written.

Tests should pin a few cases. A give of 5 of item 3 in a transaction produces no currency call and no notification before the commit, then exactly one of each. The same give followed by a rollback produces neither, and a later commit stays silent as well. Spending 4 and giving 2 yields two currency calls in that order and one item notification. OnSyncComplete in a transaction notifies only at commit. A listener that calls Give during the commit must not break it, and a Give with no transaction open must report at once.

@@ -3,7 +3,9 @@
  * by item Id. Give and Spend adjust counts and report item 3 to the achievements' currency
  * counter. OnItemChange then writes the record and adds the count difference to Change on both the
  * item and the record. OnSync and OnSyncComplete clear Change once values have been synced. An
- * empty table at load gets item 3 set to 38.
+ * empty table at load gets item 3 set to 38. Inside a transaction the records are still written at
+ * once, but currency amounts and change notifications are held until the commit and dropped on a
+ * rollback.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     {
         private IDictionary<int, UserItemData> mData;
 
+        // Reports held back while a transaction is open. Currency amounts stay separate and in
+        // order, because the achievements may treat earning and spending differently.
+        private bool mInTransaction;
+        private List<int> mHeldCurrency = new List<int>();
+        private List<UserItem> mHeldItems = new List<UserItem>();
+        private bool mHeldChange;
+
         public UserItems(UserData pUserData)
             : base(pUserData)
         {}
@@ -57,10 +66,7 @@
                 pItem.Count = 1;
             }
             pItem.Count += pCount;
-            if(pItem.Id == 3 && UserData.Achievements != null)
-            {
-                UserData.Achievements.ChangeCurrency(pCount);
-            }
+            ChangeCurrency(pItem, pCount);
             OnItemChange(pItem);
         }
 
@@ -78,10 +84,7 @@
             {
                 pItem.LastUseTime = UserData.Model.Time;
             }
-            if(pItem.Id == 3 && UserData.Achievements != null)
-            {
-                UserData.Achievements.ChangeCurrency(-pCount);
-            }
+            ChangeCurrency(pItem, -pCount);
             OnItemChange(pItem);
         }
 
@@ -117,18 +120,81 @@
                 }
             }
 
-            OnChange();
+            if (mInTransaction)
+            {
+                mHeldChange = true;
+            }
+            else
+            {
+                OnChange();
+            }
         }
 
         internal void StartTransaction()
-        {}
+        {
+            // Reports still held from an unfinished transaction are kept for the next commit.
+            mInTransaction = true;
+        }
 
         internal void CommitTransaction()
-        {}
+        {
+            if (!mInTransaction)
+            {
+                return;
+            }
+
+            // The transaction ends before anything is reported, so a listener that changes items
+            // or starts a new transaction does not touch the lists being walked here.
+            List<int> lCurrency = mHeldCurrency;
+            List<UserItem> lItems = mHeldItems;
+            bool lChange = mHeldChange;
+            EndTransaction();
+
+            foreach (int lAmount in lCurrency)
+            {
+                UserData.Achievements.ChangeCurrency(lAmount);
+            }
+            foreach (UserItem lItem in lItems)
+            {
+                base.OnItemChange(lItem);
+            }
+            if (lChange)
+            {
+                OnChange();
+            }
+        }
 
         internal void RollbackTransaction()
         {
+            // Nothing held has been reported yet, so dropping it is all that is needed.
+            EndTransaction();
             Load();
+        }
+
+        private void EndTransaction()
+        {
+            mInTransaction = false;
+            mHeldCurrency = new List<int>();
+            mHeldItems = new List<UserItem>();
+            mHeldChange = false;
+        }
+
+        private void ChangeCurrency(UserItem pItem, int pAmount)
+        {
+            // Only item 3 counts as currency for the achievements.
+            if (pItem.Id != 3 || UserData.Achievements == null)
+            {
+                return;
+            }
+
+            if (mInTransaction)
+            {
+                mHeldCurrency.Add(pAmount);
+            }
+            else
+            {
+                UserData.Achievements.ChangeCurrency(pAmount);
+            }
         }
 
         protected override void OnItemLoad(UserItem pItem)
@@ -163,6 +229,17 @@
                 });
             }
 
+            // The record is written by now. Only the notification waits for the commit, once per
+            // item however often it changes.
+            if (mInTransaction)
+            {
+                if (!mHeldItems.Contains(pItem))
+                {
+                    mHeldItems.Add(pItem);
+                }
+                return;
+            }
+
             base.OnItemChange(pItem);
         }
 
